Every build message raised during a deployment is passed on to the engine, whatever its importance, so low-importance chatter buries the lines that matter. Whoever creates the translator should be able to choose the least important message that still gets through for that run, with an undefined importance level rejected. A withheld message must not slip through the "any event" route either, and other kinds of event must always pass. The caller should also be able to read how many messages were withheld, each counted once. Unless a level is chosen, everything is forwarded as today.

ReceiveEventCallBack picks a branch from the event name and hands the arguments straight to the engine. In the MessageRaised branch it casts data.Args to BuildMessageEventArgs and calls Engine.OnMessageRaised with no look at the Importance that the arguments carry. The AnyEventRaised branch does the same with the base type BuildEventArgs. So there is no point at which a caller can say that only normal or high messages are of interest, although the information needed for that decision is already in hand.

The translator is a sensible home for the choice because every forwarded event goes through this switch, and it has the typed arguments at that moment. The engine behind IEngineProxy could filter for itself, but then each implementation would have to repeat the rule. Filtering on the sending side, in the other domain, would save some crossings, but it would mean carrying the setting across the domain boundary, and that is more machinery than a small option deserves.

The setting belongs on the instance, not next to the static Engine field. A translator is constructed for one AppDomain, so it stands for one run, and a static level set for one deployment would leak into the next. The deployment package creates its translator with just the domain, inside a using statement, and that constructor has to keep working. I keep it as it is and add an overload that also takes the level, plus a MinimumImportance property for callers that decide after construction.

The comparison needs care because MessageImportance runs backwards from what the word suggests: High is 0, Normal is 1 and Low is 2. A message is therefore important enough when its value is less than or equal to the chosen one. I want a short comment on that, since a later reader could easily flip the operator while believing it to be a correction.

The default is Low, which has to mean that nothing changes. A plain comparison almost gives that, but a task can construct a message with an importance outside the enum, say the value 7. Today that message reaches the engine, and 7 <= 2 would silently drop it. So the helper returns true at once when the level is Low, before looking at the arguments at all. With that, the default behaviour does not depend on messages being well formed.

The same event can arrive by two routes. In MSBuild a logger can subscribe to the any-event notification as well as to the specific one, and a message then shows up in both. If only the MessageRaised branch filtered, an engine that listens to OnAnyEventRaised would still get all the noise. Both branches therefore ask the same helper, IsForwarded, which takes BuildEventArgs and tests whether the arguments are a message. Errors, warnings, and project or target events are not messages, so they pass in the any-event branch whatever the level, and their own branches need no change.

Take a message with Importance Low and a translator whose level is Normal. Under the present code, MessageRaised calls Engine.OnMessageRaised, and AnyEventRaised calls Engine.OnAnyEventRaised. Under the new code the helper evaluates 2 <= 1, which is false, so neither call happens and the withheld count goes up by one for the MessageRaised delivery. With the default level, both calls happen exactly as they do now and the count stays at 0.

Take a BuildErrorEventArgs arriving as AnyEventRaised with the level at High. The as-cast to BuildMessageEventArgs yields null, the helper returns true, and the engine receives the error just as it does today. A message with Importance High at the same level gives 0 <= 0 and also passes. The strictest setting thus still lets through high-importance messages and everything that is not a message.

Once output can be trimmed, someone reading it should be able to learn that it was, so I keep a count and expose it read-only as WithheldMessageCount. It increases only in the MessageRaised branch. Counting in both branches would report two for one message whenever both routes are in use, and a doubled figure is worse than none. The cost is that a message which only ever comes through the any-event route is withheld without being counted, which I accept, because the specific notification is the one that defines a message.

I keep the existing casts in both branches and run them before the check, so an argument of the wrong type still throws InvalidCastException and is not quietly treated as withheld. Null arguments also behave as before: the cast accepts null, the helper treats null as not being a message, and the engine gets the call with null. The sender passed along remains the same data object.

An undefined level should fail early. A value of -1 would hide even high-importance messages, and 5 would look like Low without taking its shortcut. The property setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException, and the new constructor goes through the setter so both ways in share the check. The class and method documentation should also mention withholding, since neither hints that an event might not be forwarded.

Tests should pin down the full grid of the three importances against the three levels, through both the message and the any-event names. Beyond that, I would cover an error at level High, an importance of 7 under the default level, a count of one when the same message arrives by both routes, and rejection of an undefined level by both the property and the constructor. The deployment package will not trim anything until it opts in, so whether it should offer the level to its own users remains a separate decision.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Internal class that gets events from AppDomain to where files were loaded from.
 	/// </summary>
+	/// <remarks>
+	/// Messages below <see cref="DeploymentCallTranslator.MinimumImportance"/> are withheld; every other event is passed on.
+	/// </remarks>
 	/// <exclude/>
 	[Serializable]
 	internal class DeploymentCallTranslator : MarshalByRefObject, IDisposable
@@ -20,6 +23,35 @@
 		/// </summary>
 		public static IEngineProxy Engine = null;
 		private bool _isdisposed = false;
+		private MessageImportance _minimumImportance = MessageImportance.Low;
+		private int _withheldMessageCount = 0;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets the least important message that is still passed on to the engine.
+		/// The default, <see cref="MessageImportance.Low"/>, passes on every message.
+		/// </summary>
+		/// <value>The minimum importance.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined importance.</exception>
+		public MessageImportance MinimumImportance
+		{
+			get { return _minimumImportance; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(MessageImportance), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_minimumImportance = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of messages withheld because they were below <see cref="MinimumImportance"/>.
+		/// </summary>
+		/// <value>The withheld message count.</value>
+		public int WithheldMessageCount { get { return _withheldMessageCount; } }
 		#endregion
 
 		#region Constructors
@@ -45,10 +77,23 @@
 		{
 			_domain = domain;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DeploymentCallTranslator"/> class that withholds less important messages.
+		/// </summary>
+		/// <param name="domain">The domain.</param>
+		/// <param name="minimumImportance">The least important message that is still passed on.</param>
+		public DeploymentCallTranslator(AppDomain domain, MessageImportance minimumImportance)
+			: this(domain)
+		{
+			MinimumImportance = minimumImportance;
+		}
 		#endregion
 		#region Public Methods
 		/// <summary>
 		/// Receives the event call back.
+		/// A message below <see cref="MinimumImportance"/> is not passed on, whether it arrives
+		/// as a message or as any event.
 		/// </summary>
 		public void ReceiveEventCallBack()
 		{
@@ -64,7 +109,12 @@
 					switch (data.Name)
 					{
 						case EventNames.AnyEventRaised:
-							Engine.OnAnyEventRaised(data, (BuildEventArgs)data.Args);
+							// Not counted here, because the same message also arrives as MessageRaised.
+							BuildEventArgs anyArgs = (BuildEventArgs)data.Args;
+							if (IsForwarded(anyArgs))
+							{
+								Engine.OnAnyEventRaised(data, anyArgs);
+							}
 							break;
 						case EventNames.BuildFinished:
 							Engine.OnBuildFinished(data, (BuildFinishedEventArgs)data.Args);
@@ -79,7 +129,15 @@
 							Engine.OnErrorRaised(data, (BuildErrorEventArgs)data.Args);
 							break;
 						case EventNames.MessageRaised:
-							Engine.OnMessageRaised(data, (BuildMessageEventArgs)data.Args);
+							BuildMessageEventArgs messageArgs = (BuildMessageEventArgs)data.Args;
+							if (IsForwarded(messageArgs))
+							{
+								Engine.OnMessageRaised(data, messageArgs);
+							}
+							else
+							{
+								_withheldMessageCount++;
+							}
 							break;
 						case EventNames.ProjectFinished:
 							Engine.OnProjectFinished(data, (ProjectFinishedEventArgs)data.Args);
@@ -117,6 +175,23 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Determines whether an event is passed on to the engine under the current minimum importance.
+		/// </summary>
+		/// <param name="args">The event arguments.</param>
+		/// <returns><c>false</c> for a message below the minimum importance; otherwise, <c>true</c>.</returns>
+		private bool IsForwarded(BuildEventArgs args)
+		{
+			// Low withholds nothing, whatever importance value a task has put on its message.
+			if (_minimumImportance == MessageImportance.Low) return true;
+
+			// Higher importance has the smaller enum value. Events that are not messages always pass.
+			BuildMessageEventArgs message = args as BuildMessageEventArgs;
+			return message == null || message.Importance <= _minimumImportance;
+		}
+		#endregion
+
 		#region IDisposable Members
 		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
